The address of the iTrak upload service is always put together from the host, port and scheme of the MAIN URI. A site that serves its uploads from another host, another port or below a path prefix has no way to say so, and its callers have to assemble the address themselves. Let callers give a separate base location for uploads on the manager, at any time, and let them withdraw it again. A location that cannot serve as a web base address should be refused when it is given. Without one, the upload address must stay exactly as it is today.

The getter of iTrakUploadServicePath asks for the MAIN URI, splits it with ServiceManager.GetPartsFromUri and formats the scheme, the host, the port and a fixed path into a new Uri. Nothing else feeds into the result. The property has no setter, so whoever holds the manager can read the address but cannot influence it.

That is fine as long as uploads and the rest of the site share one front end. Uploads are the traffic most likely to be routed differently, though: large bodies often go through another port or another host. In such a setup the getter returns an address that is well formed and wrong, and the only remedy is to ignore the property and repeat its fixed path in the calling code. I want the manager to hold that one piece of deployment knowledge instead.

I add a settable property, iTrakUploadServiceLocation, which is null by default. When it is null, the getter runs the same GetPartsFromUri call and the same format as before. The fixed path moves into a private constant because two branches now need it, and the leading slash stays in the format strings, so the resulting text is identical. iTrakManager derives from this class and inherits the property without any change of its own.

The other obvious shape is a constructor argument. I decide against it because it would touch every place that constructs a manager, and the factory named in the Obsolete message probably builds these objects itself. Since iTrakUploadServicePath is computed on every read, a plain property is enough: setting it takes effect on the next read, and setting null brings the MAIN address back on the next read after that. There is no order of calls to remember.

I also consider letting the caller supply the complete service address. That would make each caller repeat the plugin path with its version, which is precisely the knowledge this class already owns. So the location is a base, and the class appends the service path. The price is that someone who passes the full address of the service gets the path twice. I do not try to detect that; the property's summary says that the service path is appended, and that is the contract.

Two examples make the behaviour concrete. Take a MAIN URI with scheme http, host main and port 8080. The present lines give scheme http, host main, port 8080 and the path /ECServices/Plugins/iTrak/v1.0/iTrakUploadService.svc, and the new lines give the same while no location is set. Now suppose uploads live on scheme https, host files, port 8443, below /media/. Today the answer is still the one on main. With that location set, it becomes https, files, 8443 and /media/ECServices/Plugins/iTrak/v1.0/iTrakUploadService.svc.

The path prefix deserves a thought, because the MAIN branch uses only the scheme, host and port and ignores any path MAIN may have. I leave that alone, since changing it would move the address for existing callers. For an explicit location, silently dropping a path the caller wrote would be surprising, so I keep it. GetLeftPart with UriPartial.Path returns everything up to the end of the path, and trimming trailing slashes before joining means /media and /media/ lead to the same address.

Some values cannot work as a base. A relative Uri has no host, and a scheme other than http or https is something the MAIN branch never produces either. A query or fragment would vanish when the service path is appended. I refuse all of these in the setter with an ArgumentException, so the mistake surfaces where it is made and not later during an upload. The absolute check has to come first, because reading Scheme or Query on a relative Uri throws InvalidOperationException. Validation runs before the field is assigned, so a refused value leaves the earlier location in place.

The setting is deliberately limited to uploads. The iTrak endpoint used for the ordinary service calls is still derived from the MAIN URI, and I say so in the summary of SetupBestBindings, since a reader could otherwise expect the new location to move both. The header comment also needs mending, because it states that the upload address comes from the MAIN URI without exception. I do not extend the IiTrakServiceManager interface here; code that holds only the interface may need that later, and it still has to be checked who does.

A test should pin the unset address for an http and an https MAIN URI, then the prefixed location with and without its trailing slash. It should set a location, reset it to null and expect the MAIN address again. Finally it should pass a relative Uri, an ftp one, one with a query and one with a fragment, expect ArgumentException each time, and confirm that a previously accepted location survives the refusal.

@@ -3,7 +3,8 @@
  * either by SetupValnodex5BindingsSoap from the obsolete constructor or by the awaited
  * SetupBestBindings. The iTrackServices property creates the client lazily from whichever endpoint
  * is set at first access, applies channel defaults, and reuses that client afterwards.
- * iTrakUploadServicePath builds the upload service address from the MAIN URI.
+ * iTrakUploadServicePath builds the upload service address from the MAIN URI, unless a separate
+ * base location for uploads has been set through iTrakUploadServiceLocation.
  */
 using System;
 using System.ServiceModel;
@@ -29,6 +30,16 @@
         /// </summary>
         private BindingEndpoint _bindingEndpointiTrak;
 
+        /// <summary>
+        /// Path of the upload service, relative to the base location it is served from.
+        /// </summary>
+        private const string iTrakUploadServiceRelativePath = "ECServices/Plugins/iTrak/v1.0/iTrakUploadService.svc";
+
+        /// <summary>
+        /// Null while uploads go to the host of the MAIN URI.
+        /// </summary>
+        private Uri _iTrakUploadServiceLocation = null;
+
 		[Obsolete("Use factory GetManager. This will determine the correct protocol to use.")] 
 		protected iTrakServiceManager( Uri valnodexLocation, PluginInstalledItem pluginInstalledItem, Guid sessionId, IServiceDebug serviceDebug )
 			: base( valnodexLocation, pluginInstalledItem, sessionId, serviceDebug )
@@ -45,7 +56,8 @@
 
 		/// <summary>
 		/// The valnodex5Host and valnodex5Port arguments are forwarded only to the base setup. The
-		/// iTrak endpoint is derived from the MAIN URI instead.
+		/// iTrak endpoint is derived from the MAIN URI instead. iTrakUploadServiceLocation does not
+		/// move it; that setting concerns uploads only.
 		/// </summary>
 		internal override async Task<bool> SetupBestBindings( string valnodex5Host, int? valnodex5Port )
         {
@@ -100,13 +112,52 @@
         #endregion (Proxy) Services
 
         #region iTrak Upload Service
+        /// <summary>
+        /// Base location of the upload service, for sites that serve uploads from another host, port
+        /// or path prefix. The path of the service itself is appended to it. Set to null (the
+        /// default) to use the host of the MAIN URI.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The location is not an absolute http or https URI, or has a query or fragment.
+        /// </exception>
+        public Uri iTrakUploadServiceLocation
+        {
+            get { return _iTrakUploadServiceLocation; }
+            set
+            {
+                if (value != null) CheckUploadServiceLocation(value);
+
+                _iTrakUploadServiceLocation = value;
+            }
+        }
+
         public Uri iTrakUploadServicePath
         {
             get
             {
+                if (_iTrakUploadServiceLocation != null)
+                {
+                    // A path prefix in the location is kept, with or without a trailing slash.
+                    string location = _iTrakUploadServiceLocation.GetLeftPart(UriPartial.Path).TrimEnd('/');
+                    return new Uri(string.Format("{0}/{1}", location, iTrakUploadServiceRelativePath));
+                }
+
                 RequestParts parts = ServiceManager.GetPartsFromUri(this.GetURI("MAIN"));
-                return new Uri(string.Format("{0}://{1}:{2}/ECServices/Plugins/iTrak/v1.0/iTrakUploadService.svc", (parts.IsSsl ? "https"  : "http" ), parts.Host, parts.Port));
+                return new Uri(string.Format("{0}://{1}:{2}/{3}", (parts.IsSsl ? "https"  : "http" ), parts.Host, parts.Port, iTrakUploadServiceRelativePath));
             }
+        }
+
+        private static void CheckUploadServiceLocation(Uri location)
+        {
+            // Must come first: the other parts cannot be read from a relative URI.
+            if (!location.IsAbsoluteUri)
+                throw new ArgumentException("The upload service location must be an absolute URI.", "value");
+
+            if (location.Scheme != Uri.UriSchemeHttp && location.Scheme != Uri.UriSchemeHttps)
+                throw new ArgumentException("The upload service location must use http or https.", "value");
+
+            if (!string.IsNullOrEmpty(location.Query) || !string.IsNullOrEmpty(location.Fragment))
+                throw new ArgumentException("The upload service location must not have a query or fragment.", "value");
         }
         #endregion
     }
